When every entry in a forward's category list is null, the XML it produces still contains an empty t:Categories element. That markup names a category list but carries no category. Please leave the element out whenever there is no category to write. Lists with at least one real entry, including an empty string, must produce the same XML as today, in the same position.

The categories part of ToCreateXml decides on the wrapper by looking at categories.Count, and only afterwards looks at the entries. The opening t:Categories tag is appended as soon as the list has any element at all, then the loop drops each null, and then the closing tag follows regardless. The two decisions use different criteria: the wrapper asks whether the list has slots, the loop asks whether a slot holds something. When every slot is null they disagree, and the result is a pair of tags around nothing. The comment above the block even states this outcome.

Two inputs show it. With a list holding a single null, the present lines append &lt;t:Categories&gt;&lt;/t:Categories&gt;. With "Red", null, "Blue", they append the wrapper with a t:String for Red and one for Blue, and the null vanishes. The second case is right and has to stay identical; the first should append nothing, exactly as a list with Count 0 does now.

I prefer to build the inner t:String elements into a local string first and add the wrapper only if that string has any length. The same loop that skips nulls then also decides whether the element exists, so the two can't drift apart again. A separate scan for a non-null entry before the loop would work, but it repeats the null test in two places. Removing nulls from the list before writing is worse, because producing XML would then alter a collection the caller owns. Taking the opening tag back off soapMessage after the loop would be fragile for no gain.

The edge case to respect is the empty string. It is not null, so today it yields a t:String element with no text, and that must continue. Testing the length of the collected markup handles this, since even an empty category contributes its own pair of tags; testing the length of the category text would wrongly drop it. Order is unaffected: the loop still runs from index 0 upwards, each value still passes through Util.EncodeEscapeCharacters, and the block stays between the body and t:Importance. Forward items built from a reader while responses are parsed probably never hold null categories, so the difference should only reach application code that puts nulls in the list itself.

The comment on the block has to change, because its last sentence describes the very behaviour that goes away, and the summary of ToCreateXml is a good spot to mention the omission next to the other fields that are not emitted. A test should pin four lists: empty, only nulls, a mix of nulls and names, and a single empty string. The first two should give output without any t:Categories, the third should keep its names in order inside one wrapper, and the last should keep its empty t:String.

@@ -528,7 +528,8 @@
         /// <summary>
         /// The output order is fixed by the sequence of appends below. Moving a block changes the
         /// element order in the produced XML. Only some parsed fields are written: for example,
-        /// itemId, attachments, size and the reminder fields are not emitted. The "t:" prefix is
+        /// itemId, attachments, size and the reminder fields are not emitted. t:Categories is left
+        /// out when no category would be written inside it. The "t:" prefix is
         /// not declared here, so the enclosing document must bind it.
         /// </summary>
         internal override string ToCreateXml()
@@ -561,21 +562,22 @@
                 soapMessage += body.ToXml();
             }
 
-            // The wrapper is written only for a non-empty list, and null entries inside it are
-            // skipped. A list holding only nulls still produces an empty t:Categories pair.
-            if (categories.Count > 0)
-            {
-                soapMessage = soapMessage + "<t:Categories>";
-
-                for (int i = 0; i < categories.Count; i++)
-                {
-                    if (categories[i] != null)
-                    {
-                        soapMessage += "<t:String>" + Util.EncodeEscapeCharacters(categories[i]) + "</t:String>";
-                    }
-                }
-
-                soapMessage = soapMessage + "</t:Categories>";
+            // The entries are collected first, so the wrapper is written only when at least one
+            // t:String goes inside it. Null entries are skipped. An empty string is not null and
+            // still produces an empty t:String.
+            string categoriesXml = "";
+
+            for (int i = 0; i < categories.Count; i++)
+            {
+                if (categories[i] != null)
+                {
+                    categoriesXml += "<t:String>" + Util.EncodeEscapeCharacters(categories[i]) + "</t:String>";
+                }
+            }
+
+            if (categoriesXml.Length > 0)
+            {
+                soapMessage += "<t:Categories>" + categoriesXml + "</t:Categories>";
             }
 
             // As with sensitivity, Importance.None means "leave out", so that value cannot be sent
